When a player touches two HUD buttons at the same moment, both clicks are carried out, so for example coins and chat are both told to open in the same frame. The second click also resets the modes again after the first one has already opened something. We want only the first HUD click in a frame to take effect and any further one in that frame to be ignored completely, whichever buttons are involved. Clicks in later frames must work exactly as now. The gift button opens no panel and should keep its current behaviour.

Each handler in eHUDClick acts entirely on its own. CoinsClicked calls ResetModes on cIso and then CoinsClicked on cHUD; ChatClicked calls the same reset and then Open on cChat. Nothing in either handler records that a click has just been taken, so the second one has no way of knowing that the first one ran a moment earlier.

On a touch screen that matters, because two fingers can come up in the same frame and the UI then probably delivers two clicks before anything is drawn. Take frame 500 with coins first and chat second. Under the present lines the sequence is reset, cHUD.CoinsClicked, reset, cChat.Open. Two destinations are asked to open, and the second reset lands after the first one has already started. Whether a given menu survives that depends on its own code, and this class should not leave it to chance.

The natural place for the rule is here, where the clicks arrive. The alternative is to have every menu refuse to open while another is open, but that spreads one decision over cHUD, cChat, cMarket, cDominion and the rest, and it would also affect openings that have nothing to do with a HUD click. The problem is two clicks at once, so the click receiver is what should settle it.

I want the rule written once. Copying a frame comparison into more than twenty handlers would add to a repetition that is already awkward, since the reset line is spelled out in nearly every one of them. So I use two small private methods: OpenPanel takes an action and runs it only if no click has been taken in this frame, and ResetAndOpenPanel does the same with the mode reset in front. Each handler except gift and the menu button then says in one line which of the two it needs and where it goes.

The measure is Time.frameCount. OpenPanel compares it with lastClickFrame, returns if they are equal, and otherwise stores the current frame and runs the action. With lastClickFrame at 480, the coins click in frame 500 stores 500, resets and opens. The chat click in the same frame finds 500 equal to 500 and returns. A click in frame 501 compares 501 with 500 and goes through as usual.

I considered a short time window instead, a fraction of a second after each click. It would also catch fingers lifted a few frames apart, but any length is a guess, and a window too long swallows a deliberate quick tap. A window on scaled time would have a further trap if the game ever pauses by setting the time scale to zero, whereas the frame count keeps advancing. The frame is the exact meaning of "at the same moment" and needs no tuning. Two clicks that arrive one frame apart therefore remain two clicks, as they are today.

The reset has to sit inside the guarded action and not before it. If ResetAndOpenPanel reset first and only then asked OpenPanel, the ignored chat click in my example would still call ResetModes after coins had opened, which is half of what is wrong now. With the reset inside, an ignored click touches neither cIso nor any menu.

Order within an accepted click matters as well. At present the reset runs before Singleton<cHUD>.Instance is even looked up. Passing the resolved instance into a helper would turn that round, because the argument would be evaluated before the call. A lambda keeps the lookup in its body, so it happens after the reset just as before. It also spares me any assumption about what the cHUD or menu methods return.

The remembered frame is static. The handlers are instance methods on a MonoBehaviour, and I cannot assume that all HUD buttons share one component; if two of them sat on different objects, an instance field would let both clicks through. A static field covers every component with one value. It starts at -1, which no frame count equals, so the very first click is never mistaken for a repeat.

Three of the affected handlers do not reset modes today: goals, inventory and feedback. They open something all the same, so they belong under the same rule, but they must not start resetting. They go through OpenPanel directly, which is the reason for having two methods and not one. Gift stays out of it. It neither takes the frame nor gets refused, and the header comment says so, so that the exception reads as a choice.

MenuBtnClicked is the only one with a branch. The tutorial check moves into the action along with its comment, so it is still evaluated after the reset, and the result is still either the tutorial's OpenMarket or cMarket.Open with mainDialog. I drop the stray blank lines around that if and else while moving them, because the nested body is easier to read without them.

One consequence needs a check before this goes in. If the tutorial or some other script calls one of these handlers from code, in the same frame as a real click or from inside an action that is already running, that call is now ignored. I think such calls are unlikely, since the methods look like button targets, but a search for their names will settle it. An exception is a milder case: the frame is stored before the action runs, so a menu that throws while opening still uses up that frame, and the next frame is free again.

The existing game scripts should not notice. The account test, for instance, taps level, waits, and only then taps coins, so the two fall in different frames. The player test taps the menu button and then a market button straight after, but the second goes to eMarketClick and never reaches this rule. Every public handler keeps its name and signature, so buttons and tests that refer to them by name still find them.

A test should invoke two handlers within one frame and check that only the first destination opens, for example coins followed by chat, and then the reverse order. It should also check that the ignored click causes no second ResetModes. A mixed pair such as goals followed by coins is worth having, because it crosses the two helper methods and proves they share one remembered frame. Finally, the ignored button pressed again a frame later must open normally, which pins down that a click is dropped for that frame only.

@@ -2,46 +2,70 @@
  * Receives HUD button clicks and forwards each one to the singleton that handles it. Most handlers
  * first call cIso.ResetModes, then delegate to cHUD or to a menu's Open. The goals, inventory,
  * gift and feedback handlers skip that reset.
+ * Only the first click in a frame opens anything, so two buttons hit together cannot both open
+ * a panel. The gift handler opens no panel and is not limited this way.
  */
 using UnityEngine;
 using DebugUtility = ForgeUtility.CsDebug.DebugUtility;
 
 public class eHUDClick : MonoBehaviour
 {
+	// Frame of the last click that was acted on. Static, so that buttons on different
+	// objects share it.
+	private static int lastClickFrame = -1;
+
+	/// <summary>
+	/// Runs the given action, unless a HUD click was already acted on in this frame.
+	/// </summary>
+	private static void OpenPanel (System.Action open)
+	{
+		if (Time.frameCount == lastClickFrame)
+			return;
+
+		lastClickFrame = Time.frameCount;
+		open ();
+	}
+
+	/// <summary>
+	/// Same as OpenPanel, but resets the modes first. An ignored click does not reset them.
+	/// </summary>
+	private static void ResetAndOpenPanel (System.Action open)
+	{
+		OpenPanel (() => {
+			Singleton<cIso>.Instance.ResetModes ();
+			open ();
+		});
+	}
+
 	public void GoalsButtonClicked()
 	{
-		Singleton<cGoals>.Instance.OpenGoalsPanel ();
+		OpenPanel (() => Singleton<cGoals>.Instance.OpenGoalsPanel ());
 	}
 
 	public void inventoryBtnClicked ()
 	{
-		Singleton<cHUD>.Instance.inventoryClicked ();
+		OpenPanel (() => Singleton<cHUD>.Instance.inventoryClicked ());
 	}
 
 	public void MenuBtnClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		// In tutorial mode the tutorial opens its own market instead of the main market dialog.
-		if (Singleton<cTutorial>.Instance.IsTutorialMode ())
-		
-			Singleton<cTutorial>.Instance.OpenMarket ();
-		
-		else
-		
-			Singleton<cMarket>.Instance.Open (cMarket.MarketType.mainDialog);
-		
+		ResetAndOpenPanel (() => {
+			// In tutorial mode the tutorial opens its own market instead of the main market dialog.
+			if (Singleton<cTutorial>.Instance.IsTutorialMode ())
+				Singleton<cTutorial>.Instance.OpenMarket ();
+			else
+				Singleton<cMarket>.Instance.Open (cMarket.MarketType.mainDialog);
+		});
 	}
 
 	public void MoreBtnClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.MoreBtnClicked ();
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.MoreBtnClicked ());
 	}
 
 	public void DominionBtnClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cDominion>.Instance.Open ();
+		ResetAndOpenPanel (() => Singleton<cDominion>.Instance.Open ());
 	}
 
 	/// <summary>
@@ -57,65 +81,55 @@
 
 	public void CoinsClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.CoinsClicked ();
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.CoinsClicked ());
 		
 	}
 
 	public void DiamondsClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.DiamondsClicked ();
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.DiamondsClicked ());
 		
 	}
 
 	public void LevelClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.LevelClicked ();
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.LevelClicked ());
 	}
 
 	public void EnergyClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.EnergyClicked ();		
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.EnergyClicked ());
 	}
 
 	public void ReputationClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.ReputationClicked ();
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.ReputationClicked ());
 	}
 
 	public void StaminaClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.StaminaClicked ();
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.StaminaClicked ());
 	}
 
 	public void InboxClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.InboxClicked ();
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.InboxClicked ());
 		
 	}
 	
 	public void QuestClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.QuestClicked ();
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.QuestClicked ());
 	}
 	
 	public void LeaderboardClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.LeaderboardClicked ();
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.LeaderboardClicked ());
 	}
 	
 	public void JobsClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.JobsClicked ();
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.JobsClicked ());
 	}
 	
 	/// <summary>
@@ -123,43 +137,37 @@
 	/// </summary>
 	public void AttackClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.RaidsClicked ();
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.RaidsClicked ());
 	}
 	
 	public void OfferClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.OfferClicked ();
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.OfferClicked ());
 	}
 	
 	public void VaultClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.VaultClicked ();
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.VaultClicked ());
 	}
 	
 	public void SettingsClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.SettingsClicked ();
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.SettingsClicked ());
 	}
 		
 	public void StatBtnClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cHUD>.Instance.StatClicked ();
+		ResetAndOpenPanel (() => Singleton<cHUD>.Instance.StatClicked ());
 	}
 
 	public void ChatClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cChat>.Instance.Open ();
+		ResetAndOpenPanel (() => Singleton<cChat>.Instance.Open ());
 	}
 	
 	public void FeedBackClicked ()
 	{
-		Singleton<cSettings>.Instance.OpenFeedbackComposer ();
+		OpenPanel (() => Singleton<cSettings>.Instance.OpenFeedbackComposer ());
 	}
 
 	/// <summary>
@@ -167,7 +175,6 @@
 	/// </summary>
 	public void AllianceEmbassyClicked ()
 	{
-		Singleton<cIso>.Instance.ResetModes ();
-		Singleton<cAllianceEmbassy>.Instance.Open ();
+		ResetAndOpenPanel (() => Singleton<cAllianceEmbassy>.Instance.Open ());
 	}
 }
